Calling Dump on an assembly group node throws NotImplementedException, so a type diagram containing assembly groups cannot be written out as text for inspection or comparison. Dump should write the group and everything nested in it, one entry per line, indented by nesting. Each group line should give the assembly name, the assigned level and whether the assembly is no longer valid. Nested assembly groups come before other elements, which appear by their own text. The same content must always produce the same output, whatever order elements were added in, and a group nested inside itself must be marked rather than followed forever.

Dump takes a TextWriter and does nothing with it: the whole body is a throw of NotImplementedException. Whoever holds one of these nodes and asks for its text gets an exception, whatever the node contains. Everything worth writing is already at hand, though. The node has an assembly that supplies its name and validity, a level in myLevel, and its contents in myNestedElements. What is missing is purely the decision of what the text looks like and how nested content is walked.

The main obstacle to a useful dump is order. The nested elements sit in a JetHashSet, and the comment on that field only promises that an element is listed once; it says nothing about sequence. Writing them in enumeration order would make two dumps of the same content differ for no good reason, which ruins any comparison. So I sort what gets written, with System.StringComparer.Ordinal so that the machine's culture plays no part. Replacing the set with an ordered list would be the other route, but it would lose the listed-once behaviour and would still reflect the order of insertion.

For the group line I want the assembly name, the level and a marker when the assembly is invalid. The level is worth printing next to the indentation because the two say different things. Indentation follows real nesting, while Level is simply whatever was assigned through its setter. If a group with level 0 turns up two steps deep, the text shows that mismatch at once. I write the assigned value and do not try to correct it, and a short comment on Level says so.

Nested elements fall into two kinds. An element that is itself an AssemblyGroupNode is walked the same way, one step deeper. Anything else gets one line with its own ToString text. The tempting alternative is to ask every nested element to dump itself. I avoid that because other implementations probably vary, and one that still throws as this one does would take down the whole dump. It also could not pass on the indentation, since Dump accepts only a writer. The cost is that an element without a meaningful ToString shows up as its type name, which is acceptable and can be improved on that element's side.

Sorting nested groups by name alone is not quite enough. Two different assemblies can share a name, and then their relative order would fall back to the set's. Instead I render each nested group into a StringWriter and sort the finished blocks. Siblings carry the same indentation, so the comparison effectively starts at the name, and two blocks that still tie are identical text, so their order cannot matter. The inner writer takes its NewLine from the outer one, otherwise a caller with a custom line ending would get a mixture.

Recursion raises the question of cycles. Nothing in the set prevents a group from containing itself, directly or through another group, and a diagnostic method is exactly what someone runs on a graph that has gone wrong. I carry a list of the groups currently open on the path from the root. When a group finds itself in that list, it writes its header with a note that it is already open above, and stops there. A group that merely appears under two different parents is not a cycle, so it is written in full in both places.

The check on that list has to be by reference. Equality on this class compares the wrapped assemblies, so List.Contains would treat a second node for the same assembly as already open, although it may hold entirely different elements. For the same reason I take the current group off the end of the list by index. List.Remove searches by equality from the front and could drop an outer node for the same assembly, which would leave the cycle check with a hole.

Take a group for an assembly named Core at level 0, holding a group for Util at level 1 and another element whose text is Parser. Today Dump throws before writing a single character. With the new behaviour the first line is "assembly group Core (level 0)", the second is "assembly group Util (level 1)" indented by two spaces, and the third is "Parser" with the same indentation. Adding Parser before Util gives the same three lines. If Util's assembly is no longer valid, its line ends in "(level 1, invalid)".

Now put Core inside itself. The present code throws again, for the same reason as before. The new code writes "assembly group Core (level 0)" and then, two spaces in, "assembly group Core (level 0) - already open above", and returns. An empty group gives just its header line.

Two limits remain. Text from other elements goes out as it is, so a ToString containing a line break spreads over more than one line. Whether an invalid assembly can still report its name also has to be checked; if it cannot, the header would fail on precisely the nodes the invalid marker is for.

Tests should pin down the exact text for the Core, Util and Parser case, with the elements added in both orders. They should also cover a self-nested group, a cycle through two groups, and two distinct nodes for the same assembly nested one in the other, where the inner one must be written in full. A writer with an unusual NewLine is worth one case, as is an invalid assembly.

@@ -3,7 +3,8 @@
  * level and a set of nested graph elements, and it never has incoming or outgoing edges of its
  * own. Its name and validity come straight from the wrapped assembly. Two nodes count as equal
  * when they wrap equal assemblies, so a hash set or dictionary keyed by these nodes keeps one
- * entry per assembly.
+ * entry per assembly. A node can also write itself and its nested elements as indented text, in
+ * an order that does not depend on how the set enumerates them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,11 @@
   public class AssemblyGroupNode : IDiagramGroupNode
   {
     private readonly IAssembly myAssembly;
+    private const string DumpIndent = "  ";
     private int myLevel;
     /// <summary>
-    /// A hash set, so adding the same element twice leaves it listed once.
+    /// A hash set, so adding the same element twice leaves it listed once. Its enumeration order
+    /// carries no meaning, so <see cref="Dump"/> sorts what it writes.
     /// </summary>
     private readonly JetHashSet<IDiagramGraphElement> myNestedElements = new JetHashSet<IDiagramGraphElement>();
 
@@ -54,9 +57,13 @@
       get { return EmptyList<IDiagramGraphEdge>.InstanceList; }
     }
 
+    /// <summary>
+    /// Writes this group and everything nested in it, indented by nesting. Nested assembly groups
+    /// come before other elements, and both are sorted by their text.
+    /// </summary>
     public void Dump(TextWriter writer)
     {
-      throw new System.NotImplementedException();
+      DumpGroup(writer, string.Empty, new List<AssemblyGroupNode>());
     }
 
     public ICollection<IDiagramGraphElement> NestedElements
@@ -64,6 +71,10 @@
       get { return myNestedElements; }
     }
 
+    /// <summary>
+    /// The level as assigned. It is not derived from the actual nesting, so in the output of
+    /// <see cref="Dump"/> it can disagree with the indentation.
+    /// </summary>
     public int Level
     {
       get { return myLevel; }
@@ -76,6 +87,12 @@
     public IAssembly Assembly
     {
       get { return myAssembly; }
+    }
+
+    private string GetDumpHeader()
+    {
+      var validity = IsValid ? string.Empty : ", invalid";
+      return "assembly group " + Name + " (level " + myLevel + validity + ")";
     }
 
     protected bool Equals(AssemblyGroupNode other)
@@ -97,5 +114,47 @@
     {
       return myAssembly != null ? myAssembly.GetHashCode() : 0;
     }
+
+    private void DumpGroup(TextWriter writer, string indent, List<AssemblyGroupNode> openGroups)
+    {
+      // Compared by reference, because another node for the same assembly is equal to this one
+      // but may hold different elements.
+      foreach (var openGroup in openGroups)
+      {
+        if (ReferenceEquals(openGroup, this))
+        {
+          writer.WriteLine(indent + GetDumpHeader() + " - already open above");
+          return;
+        }
+      }
+
+      writer.WriteLine(indent + GetDumpHeader());
+
+      var nestedIndent = indent + DumpIndent;
+      var groupBlocks = new List<string>();
+      var otherLines = new List<string>();
+      openGroups.Add(this);
+      foreach (var element in myNestedElements)
+      {
+        var nestedGroup = element as AssemblyGroupNode;
+        if (nestedGroup == null)
+        {
+          otherLines.Add(nestedIndent + element);
+          continue;
+        }
+
+        // Whole blocks are sorted, so groups that share a name still get a fixed order.
+        var nestedWriter = new StringWriter { NewLine = writer.NewLine };
+        nestedGroup.DumpGroup(nestedWriter, nestedIndent, openGroups);
+        groupBlocks.Add(nestedWriter.ToString());
+      }
+      // By index: Remove would search by equality and could take out an outer group.
+      openGroups.RemoveAt(openGroups.Count - 1);
+
+      groupBlocks.Sort(System.StringComparer.Ordinal);
+      otherLines.Sort(System.StringComparer.Ordinal);
+      foreach (var block in groupBlocks) writer.Write(block);
+      foreach (var line in otherLines) writer.WriteLine(line);
+    }
   }
 }
